When a variable with thousands of members is expanded, every member becomes a direct child row. A big array floods the tree, pushes the other variables far out of reach and makes the view build a huge number of rows. Lists of more than one hundred children should appear as collapsible ranges labelled with their first and last member, nested when very long. A range should turn red when a member changed since the last pause, give its member and change counts on hover, and stay open across pauses. It offers no copy menu. Shorter lists and root rows stay as they are.

When the child request returns, LoadAsync clears the node's children and loops over the whole answer, adding one VariableNode per DebugVariable straight to node.Children. There is no upper bound. An object with six fields and an array with forty thousand elements take the same path, and the second puts forty thousand siblings under one expander.

That hurts in two ways. The tree probably builds a visual row for each child of an open node, so one careless click on a large buffer can be expensive. Even if rendering were free, the variable below the array would be forty thousand rows away, and finding element 25,000 would mean dragging a scroll bar by guesswork.

Cutting the list off at some count, the way MaxValueLength cuts text, is the cheap answer, but it makes the remaining elements unreachable, which is wrong for a debugger. A row that reveals the next hundred keeps them reachable but needs a new gesture, and getting to a late element takes hundreds of activations. Collapsible ranges use the expander the tree already has and reach any element in a few clicks, so I choose those.

The ranges can be built on this side of the loader. It takes only a reference and returns the complete list, so asking the debugger for one page at a time would mean a different loader signature, and LocalsView passes debug.GetVariablesAsync directly to the constructor. Grouping after the answer arrives leaves that contract alone. The transfer itself does not get cheaper, but the number of rows under an open node does.

I still create a VariableNode for every member as soon as the list arrives, not when its range opens. CreateNode receives the member's path key, and that is also where the value comparison happens, judging by the changed flag the node carries. If creation waited for the range to open, a closed range could not say whether anything inside it moved, and its members would probably have no snapshot at the next pause. Plain node objects are a modest cost compared with visual rows.

Member keys therefore stay exactly what they are: node.Key, a slash and the child's name. A range never becomes part of its members' path. A range needs a key of its own, though, so that it can reopen after the next pause. I build it from the owner's key, the start position and the step, joined with a hash sign and a plus sign. Using the step instead of the last index means a tail range keeps its identity when the list grows by a few elements.

For the split, lists of up to 100 members come back untouched. Above that, the step starts at 100 and is multiplied by 100 while it would still yield more than 100 rows. Each slice goes through the same routine again with its offset, so very long lists nest and no node ever has more than 100 direct rows from this path. A slice holding a single member is returned as that member's own row, because an expander around one element is only an extra click.

Take an array with 250 elements named [0] to [249], where [130] goes from 7 to 8 between two pauses. Today the open array has 250 child rows, and the only sign of the change is one red value about halfway down. With ranges there are three rows: "[0] … [99]", "[100] … [199]" and "[200] … [249]". The middle one is red and its tooltip reads "100 members, 1 changed"; opening it shows [130] marked as before.

A longer example exercises the nesting. For 10,150 members, a step of 100 would give 102 rows, so the step becomes 10,000 and there are two top rows. The first holds 10,000 members and splits into 100 ranges. The second holds 150 and splits into a range of 100 starting at position 10,000 and one of 50 starting at 10,100. Because the offset is carried down, those inner keys are distinct from the ones under the first row.

I label a range with the names of its first and last member rather than with numeric positions. For arrays that reads as indices anyway. For an object with more than a hundred fields, numbers would mean nothing, while two field names at least tell the user where to look. The order is whatever the debugger returned; I do not sort.

A range is not a variable, so nothing should copy its value or add it as a watch. The context menu already cancels itself when the selection has IsPlaceholder set, and I give range rows the same flag. LocalsView passes the selected node's EvaluateName or Name to addWatch, and it probably skips placeholders before doing so; that still has to be checked. Its watch removal compares the key with a slash plus the name, and a range key can never equal that.

The private VariableNode constructor currently fixes an empty key and describes placeholders as never gaining children. Ranges break that description, so the constructor takes an optional summary, key and change flag, and its comment has to say which rows have children. IsLoaded stays true for both kinds, which should keep the expansion handler from sending a request for reference 0. Row's placeholder branch paints everything grey today; it needs to choose the red brush for a changed range and show the summary as a tooltip.

Some behaviour carries over deliberately. A member the user had expanded is still created expanded even inside a closed range, so its children are probably requested as they would be now. The version check sits before any nodes are built, so a late answer is dropped just as it is today. An empty answer still yields "(no members)". The roots given to Show do not pass through LoadAsync, so scopes and watch expressions are not grouped.

Tests should pin the boundaries: 100 members give 100 plain rows, 101 give one range plus the plain last member, 10,000 give 100 ranges, and 10,001 give one nested range plus one member. They should also check that every member appears once and in order after flattening, that a changed element reddens each range above it, that unchanged ranges stay grey, and that an opened range is open again after a Show with a new pause.

@@ -4,7 +4,9 @@
  * IsExpanded binding, raises ExpansionChanged: this records the path key and starts a one-time
  * child request through the supplied loader. Show replaces the roots and, on a new pause, rotates
  * the value snapshots so that values differing from the previous pause render red. A version
- * counter bumped by Show and Clear makes late child responses drop.
+ * counter bumped by Show and Clear makes late child responses drop. A child list longer than
+ * RangeSize is not shown flat: Arrange folds it into collapsible range rows, nested when the list
+ * is very long, while every member keeps the path key it would have in a flat list.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,10 +32,16 @@
     private static readonly IBrush ChangedBrush = new SolidColorBrush(Color.FromRgb(229, 20, 0));
     private static readonly IBrush ErrorBrush = Brushes.Gray;
     private const int MaxValueLength = 2000;
+    /// <summary>
+    /// The most rows a loaded node or a range row gets directly; longer lists are folded into
+    /// ranges of this size, or of a power of it.
+    /// </summary>
+    private const int RangeSize = 100;
     private readonly Func<int, Task<IReadOnlyList<DebugVariable>>> _loadChildren;
     /// <summary>
     /// Path keys the user expanded or collapsed; they persist across Show calls, so a re-shown tree
-    /// restores them, and a collapsed key suppresses expandByDefault.
+    /// restores them, and a collapsed key suppresses expandByDefault. Range rows are recorded here
+    /// too, under keys of their own.
     /// </summary>
     private readonly HashSet<string> _expanded = new();
     private readonly HashSet<string> _collapsed = new();
@@ -67,7 +75,8 @@
         var copyName = new MenuItem { Header = "Copy _Name" };
         copyName.Click += async (_, _) => await CopyAsync(n => n.Variable.EvaluateName ?? n.Variable.Name);
         ContextMenu = new ContextMenu { Items = { copyValue, copyName } };
-        // No selection (empty area click deselects) → no menu at all.
+        // No selection (empty area click deselects) → no menu at all. Range rows count as
+        // placeholders: they have no value or name of their own to copy.
         ContextMenu.Opening += (_, e) => e.Cancel = Selected is null or { IsPlaceholder: true };
     }
 
@@ -149,15 +158,59 @@
         var version = _version;
         var children = await _loadChildren(node.Variable.Reference);
         if (version != _version) return;                  // pause/values changed meanwhile
-        node.Children.Clear();
+        // Every member gets its node now, even one hidden in a closed range: that records its value
+        // for the next pause and lets the range row tell whether something inside changed.
+        var members = new List<VariableNode>(children.Count);
         foreach (var child in children)
         {
             var key = node.Key + "/" + child.Name;
             // Children reopen only if the user expanded them before; expandByDefault applies to
             // roots alone.
-            node.Children.Add(CreateNode(child, key, _expanded.Contains(key)));
-        }
+            members.Add(CreateNode(child, key, _expanded.Contains(key)));
+        }
+        node.Children.Clear();
+        foreach (var row in Arrange(node.Key, members, 0)) node.Children.Add(row);
         if (children.Count == 0) node.Children.Add(VariableNode.Placeholder("(no members)"));
+    }
+
+    /// <summary>
+    /// Returns the rows to show for a member list: the members themselves up to RangeSize, range
+    /// rows beyond that. Example: 250 members give ranges of 100, 100 and 50; 10,150 members give
+    /// ranges of 10,000 and 150, which are split again.
+    /// </summary>
+    /// <param name="ownerKey">Path key of the variable the members belong to.</param>
+    /// <param name="members">The members to show, in debugger order.</param>
+    /// <param name="offset">Position of the first of these members in the owner's full list.</param>
+    private List<VariableNode> Arrange(string ownerKey, List<VariableNode> members, int offset)
+    {
+        if (members.Count <= RangeSize) return members;
+        // The smallest step that leaves at most RangeSize rows on this level.
+        var step = RangeSize;
+        while ((members.Count - 1) / step >= RangeSize) step *= RangeSize;
+        var rows = new List<VariableNode>();
+        for (var start = 0; start < members.Count; start += step)
+        {
+            var slice = members.GetRange(start, Math.Min(step, members.Count - start));
+            // A range around a single member would only cost an extra click.
+            rows.Add(slice.Count == 1 ? slice[0] : CreateRange(ownerKey, slice, offset + start, step));
+        }
+        return rows;
+    }
+
+    private VariableNode CreateRange(string ownerKey, List<VariableNode> members, int start, int step)
+    {
+        // Keyed by start and step, not by the last position, so the tail range of a growing list
+        // stays open. "#" keeps the key apart from member keys, which append "/"+name.
+        var key = ownerKey + "#" + start + "+" + step;
+        var text = members[0].Variable.Name + " … " + members[^1].Variable.Name;
+        var changed = members.Count(m => m.IsChanged);
+        var summary = members.Count + " members" + (changed > 0 ? ", " + changed + " changed" : "");
+        var range = VariableNode.RangeRow(text, summary, key, changed > 0);
+        foreach (var row in Arrange(ownerKey, members, start)) range.Children.Add(row);
+        range.ExpansionChanged += OnExpansionChanged;
+        // Ranges start closed and reopen only if the user had opened them.
+        if (_expanded.Contains(key)) range.IsExpanded = true;
+        return range;
     }
 
     private async Task CopyAsync(Func<VariableNode, string> text)
@@ -179,8 +232,14 @@
         };
         if (node.IsPlaceholder)
         {
-            // Placeholder rows show just their text in grey italic.
-            text.Inlines.Add(new Run(item.Name) { FontStyle = FontStyle.Italic, Foreground = ErrorBrush });
+            // Placeholder rows show just their text in grey italic; a range row turns red when a
+            // member inside it changed, and its tooltip gives the counts.
+            text.Inlines.Add(new Run(item.Name)
+            {
+                FontStyle = FontStyle.Italic,
+                Foreground = node.IsChanged ? ChangedBrush : ErrorBrush,
+            });
+            if (item.Value.Length > 0) ToolTip.SetTip(text, item.Value);
             return text;
         }
         // Longer values are cut to 2000 characters plus "…", and the tooltip uses the cut value
@@ -225,23 +284,32 @@
     }
 
     /// <summary>
-    /// Placeholders have reference 0, an empty key and IsLoaded true, so they never load or gain
-    /// children.
-    /// </summary>
-    private VariableNode(string text)
-    {
-        Variable = new DebugVariable(text, "", null, 0, null);
-        Key = "";
+    /// Rows that stand for no variable have reference 0 and IsLoaded true, so they never load.
+    /// Plain placeholders also have an empty key and no children; range rows have a key, and the
+    /// tree fills in their children when it creates them.
+    /// </summary>
+    private VariableNode(string text, string summary = "", string key = "", bool isChanged = false)
+    {
+        Variable = new DebugVariable(text, summary, null, 0, null);
+        Key = key;
+        IsChanged = isChanged;
         IsPlaceholder = true;
         IsLoaded = true;
     }
 
     public static VariableNode Placeholder(string text) => new(text);
 
+    /// <summary>A row that folds a run of members of a long list; summary is its tooltip.</summary>
+    public static VariableNode RangeRow(string text, string summary, string key, bool isChanged) =>
+        new(text, summary, key, isChanged);
+
     public DebugVariable Variable { get; }
     public string Key { get; }
-    /// <summary>Changed since the previous pause — shown in red.</summary>
+    /// <summary>Changed since the previous pause — shown in red. For a range row: at least one
+    /// member inside it changed.</summary>
     public bool IsChanged { get; }
+    /// <summary>The row stands for no variable: a "Loading…" or "(no members)" text, or a range
+    /// row of a long list.</summary>
     public bool IsPlaceholder { get; }
     public bool IsLoaded { get; set; }
     public System.Collections.ObjectModel.ObservableCollection<VariableNode> Children { get; } = new();
